When the application-configuration event fails to convert, in either direction, the caller gets only the raw exception that came out of the generic property copy. Nothing in it says which message was being converted, which way, or which properties were involved, so a failed request and a failed answer are hard to tell apart in a log. A failed conversion should raise an InvalidOperationException whose message names the source type, the target type, the underlying error and the mapped properties, source first. The original exception must stay available as the inner exception. Successful conversions must behave as they do now.

Both public methods do the same thing at their core: they create an output object, hand a string map and a boolean to CopyValue.CopyTo, and return the output. Neither does anything about a failure inside that call. Whatever CopyTo throws travels straight up to the caller, with whatever text the failing operation gave it. I still have to check what CopyTo does internally, but since it is driven by strings that name properties, it probably works through reflection, and its errors are then likely to be general ones about casts, missing members or null references.

The weakness is that CopyTo is generic while the knowledge is here. ToReqSdkIF knows it is turning a DevReqExtGetApplicationConfiguration into a ReqGetApplicationConfiguration, and ToResMessage knows it is turning a ResGetApplicationConfiguration into a DevResExtGetApplicationConfiguration. The map also tells which properties are paired. None of that reaches the exception. A stack trace does show the method name, but a log that keeps only the message loses the direction and the message type completely.

Take a request where CopyTo throws an InvalidCastException saying "Specified cast is not valid." Today the caller of ToReqSdkIF receives exactly that exception and that sentence. With the new code it receives an InvalidOperationException whose message starts "Failed to convert DevReqExtGetApplicationConfiguration to ReqGetApplicationConfiguration (InvalidCastException: Specified cast is not valid.)" and goes on with the mapped properties, including "DevReqExtGetApplicationConfiguration.Session -> ReqGetApplicationConfiguration.Session". The InvalidCastException itself is the InnerException, with its own stack trace.

The direction needs some care. The two maps are laid out differently: the request map has the input in the first column and passes false, while the answer map has the output first and passes true. Printing the columns as they stand would make a failed answer read backwards, as if the device type were the source. So the code that builds the message takes the same boolean and picks the source column from it. For the same cast error in ToResMessage, the list then contains "ResGetApplicationConfiguration.Result -> DevResExtGetApplicationConfiguration.Result", which matches the way the data flows.

I considered copying one row at a time, so that the message could name the single property that failed. That would be sharper, but it changes how CopyTo is used: it would see several one-row maps in place of one full map, and I cannot assume it treats those as equivalent, especially for nested values. Listing all mapped pairs is less precise but leaves the copy call untouched. With four rows one way and two the other, the list stays short enough to read. The inner exception still carries whatever detail CopyTo gives.

Another option is to put the context into the exception's Data dictionary and rethrow, which would keep the original type. Exception.ToString does not print Data, though, so ordinary logging would still miss it. Wrapping is the form that actually reaches a reader. InvalidOperationException fits well enough, and a dedicated exception type for one event's converter would be more than this needs.

The cost of wrapping is that the exception type changes for callers. Anyone who catches a specific type coming out of CopyTo around these two methods would no longer catch it, so the call sites should be checked for that; a general catch keeps working. I state the exception in the documentation of both methods, so that the new contract is written down. The catch covers only the creation of the CopyValue and the CopyTo call. The map and the creation of the output stay outside it, since a failure there is not a failed copy. On failure no half-filled output reaches the caller, as is already the case now.

A null input gets no check of its own. What happens with it is decided by CopyTo, and I keep it that way: if CopyTo throws, the error is wrapped like any other, and if it tolerates null, the result is the same as today. The cause's text goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Tests should pin down both directions. For each method, an input that makes CopyTo throw should give an InvalidOperationException with the original exception as InnerException, a message naming source before target, and property pairs in the same order. The answer direction matters most there, because that is where the columns are swapped. A plain successful conversion each way should confirm that the copied values are unaffected.

@@ -4,7 +4,9 @@
  * ReqGetApplicationConfiguration, and ToResMessage maps the SDK's ResGetApplicationConfiguration
  * answer into DevResExtGetApplicationConfiguration. Each direction pairs its own string map with a
  * boolean for CopyValue.CopyTo: false with input-first rows for device-to-SDK, and true with
- * output-first rows for SDK-to-device. The class has no fields.
+ * output-first rows for SDK-to-device. An exception thrown by CopyTo is wrapped in an
+ * InvalidOperationException that names both types and the mapped properties, source first.
+ * The class has no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="input">変換元となるデバイス依存のDevReqExtGetApplicationConfiguration型</param>
         /// <returns> 変換先となるSdkフレームワーク標準のReqGetApplicationConfiguration型 </returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合。元の例外はInnerExceptionに設定されます。</exception>
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
             // Four rows for ApplicationRegistration, DeviceInformation, Session and User, each
@@ -48,7 +51,15 @@
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
             // A new CopyValue is created for each call and dropped afterward, so calls share no
             // CopyValue instance through this code.
-            new CopyValue().CopyTo(false, copy_map, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, copy_map, input, output);
+            }
+            catch (Exception e)
+            {
+                throw CreateConversionException(false, copy_map,
+                    typeof(DevReqExtGetApplicationConfiguration).Name, typeof(ReqGetApplicationConfiguration).Name, e);
+            }
             return output;
         }
 
@@ -57,6 +68,7 @@
         /// </summary>
         /// <param name="input"> 変換元となるSdkフレームワーク標準のResGetApplicationConfiguration型 </param>
         /// <returns> 変換先となるデバイス依存のResGetApplicationConfiguration型 </returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合。元の例外はInnerExceptionに設定されます。</exception>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
             // Besides Result, the answer carries ImageTransferProtocolSetting; the first column
@@ -68,8 +80,34 @@
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
             // A property added to ResGetApplicationConfiguration is named nowhere in this method
             // unless a row for it is added to the map above.
-            new CopyValue().CopyTo(true, copy_map, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, copy_map, input, output);
+            }
+            catch (Exception e)
+            {
+                throw CreateConversionException(true, copy_map,
+                    typeof(ResGetApplicationConfiguration).Name, typeof(DevResExtGetApplicationConfiguration).Name, e);
+            }
             return output;
+        }
+
+        /// <summary>
+        /// 変換に失敗した際に送出する例外を生成します。
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(
+            bool output_first, string[,] copy_map, string input_name, string output_name, Exception cause)
+        {
+            // Pairs are reported source first, whichever column of the map holds the input.
+            int source = output_first ? 1 : 0;
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < copy_map.GetLength(0); i++)
+            {
+                pairs.Add(copy_map[i, source] + " -> " + copy_map[i, 1 - source]);
+            }
+            string message = string.Format("Failed to convert {0} to {1} ({2}: {3}). Mapped properties: {4}",
+                input_name, output_name, cause.GetType().Name, cause.Message, string.Join(", ", pairs.ToArray()));
+            return new InvalidOperationException(message, cause);
         }
     }
 }
